The tests for failed updater calls cover little. Creation is tried with only one mandatory folder set to an empty string, although the comment says null counts as unset too. The missing-module test does not check what the host sees on that failure.

Today AnEmptyMandatoryFolderFailsCreation blanks only ExtractionDirectory, sets it to "", and expects an UpdateErrorCodeException carrying MandatoryParametersAreNotAllSet. Its own comment says an empty string counts as unset just like null, but nothing exercises null. The other four folders of MandatoryInitializeParameters are never blanked either. Server, DownloadDirectory, DestinationDirectory and SourceDirectory could lose their check and the suite would not notice. Since these are the mandatory parameters, every one of them is probably checked. The test should hold the error code to that for each folder and for both kinds of unset value.

I keep one Fact. It holds an array of five setters, each assigning one folder, and it loops over null and "". Each pass starts from a fresh Folders() so that only one folder is unset at a time. A Theory with InlineData per folder would need a switch on a name string to reach the property. Reflection would depend on whether these are fields or properties. The setter lambdas need neither. The original case, ExtractionDirectory set to "", stays one of the ten combinations. With null for Server, the current suite runs no check at all. The new test expects MandatoryParametersAreNotAllSet there, as it does for "".

The second weak spot is AMissingModuleIsReportedThroughTelemetry. Asking for "viewer" returns ModuleNotFound and sends one report, but the test discards needReload. It also ignores whether the host heard of any files. A failure that still reported a file list, or asked the pre-exchange question for a module that does not exist, would give the host misleading information. I keep needReload, assert it is false, and assert that fileLists and preExchanges are both empty. The failure should come before any file comparison, since no server folder and so no version file exists for viewer.

None of this touches the helpers or other tests. Only the blanking test gets a new name, because it now covers null as well as empty, and its comment moves to describe all five folders.

@@ -130,14 +130,29 @@
         }
 
         [Fact]
-        public void AnEmptyMandatoryFolderFailsCreation()
-        {
-            var folders = Folders();
-            // An empty string counts as unset just like null.
-            folders.ExtractionDirectory = "";
-
-            Assert.Equal(UpdateErrorCodes.MandatoryParametersAreNotAllSet,
-                Assert.Throws<UpdateErrorCodeException>(() => new Update.Update(folders, new OptionalInitializeParameters(), Callbacks())).ErrorCode);
+        public void AnUnsetMandatoryFolderFailsCreation()
+        {
+            var unsetters = new Action<MandatoryInitializeParameters, string>[]
+            {
+                (target, unset) => target.Server = unset,
+                (target, unset) => target.DownloadDirectory = unset,
+                (target, unset) => target.ExtractionDirectory = unset,
+                (target, unset) => target.DestinationDirectory = unset,
+                (target, unset) => target.SourceDirectory = unset
+            };
+
+            // An empty string counts as unset just like null, for each of the five folders alone.
+            foreach (var unsetter in unsetters)
+            {
+                foreach (var unset in new[] { null, "" })
+                {
+                    var folders = Folders();
+                    unsetter(folders, unset);
+
+                    Assert.Equal(UpdateErrorCodes.MandatoryParametersAreNotAllSet,
+                        Assert.Throws<UpdateErrorCodeException>(() => new Update.Update(folders, new OptionalInitializeParameters(), Callbacks())).ErrorCode);
+                }
+            }
         }
 
         [Fact]
@@ -253,7 +268,12 @@
 
             // No server folder exists for viewer, so the run fails and sends one telemetry report
             // under SdkNameIds.Update, carrying the module and platform.
-            Assert.Equal(UpdateErrorCodes.ModuleNotFound, update.UpdateModule("viewer", "1.0", "linux-x64", Context(), out _));
+            Assert.Equal(UpdateErrorCodes.ModuleNotFound, update.UpdateModule("viewer", "1.0", "linux-x64", Context(), out bool needReload));
+            // The failure comes before any file comparison, so the host hears of no files, is
+            // asked nothing before an exchange and needs no reload.
+            Assert.False(needReload);
+            Assert.Empty(fileLists);
+            Assert.Empty(preExchanges);
             var report = Assert.Single(host.Reports);
             Assert.Equal(SdkNameIds.Update, report.Id);
             Assert.Equal(new Dictionary<string, string> { ["module"] = "viewer", ["platform"] = "linux-x64" }, report.Properties);
